The text scanner always obeys the color operators in the content it reads, even when the caller has supplied the graphics state and its colors. Some content should not choose its own colors: uncolored tiling patterns and Type 3 glyphs that only describe a shape are meant to take the color in force where they are used. Callers need a way to ask for this, so that text fragments get the supplied colors while line settings and the matrix are still followed. Scanning stays unchanged unless asked for. Nested forms, which get their own scanner, are out of scope.

The scanner extends the text scan with color and line tracking. HandleOperator takes the state on top of the stack and lets each recognised operator change it, starting with the stroke color space. The base then calls SetBrushAndPen for every fragment it creates, and the brush and pen come from whatever colors the state holds at that moment. So the last color operator seen in the content wins until a restore pops the state it changed, including over a color that the caller put there.

That is right for a page, but not for every stream. The PDF format has two kinds of content that describe only a shape: tiling patterns with the uncolored paint type, and Type 3 glyph procedures that open with the d1 operator. Both take their color from outside, and color operators inside them are supposed to have no effect. A caller can already seed a scanner through the constructor that takes a PdfGraphicsState, yet nothing there lets it say that the seeded colors must hold.

A concrete case shows the gap. Suppose the state arrives with an RGB fill color of 1, 0, 0 and the content runs SetRgbFill with 0, 0, 1 before showing filled text. Today the operator is applied to the top state, so the fragment gets a blue brush. With the new option on, HandleOperator returns before any handler runs, the state still holds 1, 0, 0, and the brush is red.

A second case guards against doing too much. If the same content also runs SetLineWidth with 2, that operator is not a color operator, so it passes the new check and is handled exactly as now. A stroked fragment then has a pen in the supplied stroke color with a width of 2. This is the split I want: the content keeps control of geometry and line style, and loses control only of color.

I put the check inside HandleOperator, straight after the top state is fetched and before the first color branch. The tempting alternative is to let the colors change and substitute the supplied ones later, in SetBrushAndPen. That would mean remembering a second set of colors beside the state, and the state would still carry the wrong values for anything else that reads it. Dropping the operators at the entrance keeps the state itself as the single source of truth.

Another route is a subclass that filters operators before calling the base. OptionsService already derives from this type and overrides HandleOperator, so the mechanism clearly works. But a subclass would fix the choice by type, and combining it with OptionsService would need yet another class. A property on the scanner serves both, because OptionsService forwards to this method; whether it does any color work of its own before forwarding still has to be checked before someone turns the option on there.

The property is settable rather than fixed at construction, for a practical reason. For a Type 3 glyph, whether color is allowed only becomes known once the d1 operator has been read, when the scanner already exists. A change therefore applies to the operators handled after it, and colors already in the state stay as they are. For the common case, where the caller knows in advance, I also add a constructor that takes the state and the choice together.

The list of ignored operators has to be complete, or the option would leak. There are twelve: the stroke and fill forms of the color space, plain color, N color, RGB, CMYK and gray operators. The device operators matter as much as the generic ones, since content commonly uses the RGB and gray shorthands without ever naming a color space. I keep the list in one small private method, written as the same kind of equality comparisons that HandleOperator uses, so it reads against the branches easily.

There is a small side benefit for color spaces. The present code casts the context to AssistantManager so that color space names can be resolved against the current resources. When the option is on, a color space operator returns before that lookup, so a name that is missing from the resources of a pattern or glyph cannot matter. That fits the meaning of the option, because an ignored operator should not be able to fail on its operands either.

Supplied colors may also be absent. If the caller turns the option on with a state that has no fill color, the content can no longer provide one, and a filled fragment ends up without a brush. I leave that alone instead of inventing black, because a default chosen here would hide a mistake in the caller. The summary on SetBrushAndPen gains a sentence saying that in this mode the colors are the ones the state already held.

Nested forms are the one real limit. The base scanner creates a fresh CommandQueue from the graphics state alone, so the choice does not travel with it, and a form's own color operators are applied as before. Passing the choice on belongs in the base, not in this class, and I do not want to smuggle it through the state. I document the limit on the property and on the existing constructor, so that nobody assumes the option reaches further than it does.

Existing callers see no difference. The property defaults to false, the parameterless constructor and the one that takes only a state keep their signatures, and BuilderStack continues to get a scanner that obeys color. A test should run each of the twelve operators with the option on and confirm that the supplied colors survive, then confirm that line width and the matrix still change. It should also switch the option on halfway, and repeat the red and blue case with it off, expecting blue.

@@ -4,6 +4,8 @@
  * matrix operators on the top graphics state and passes every other operator to the base scanner.
  * The base calls SetBrushAndPen on each fragment it creates, and this override turns the rendering
  * mode and current colors into those fields. The base also uses this type to scan nested forms.
+ * A scanner can be told to ignore color operators, for content that has to be painted in the
+ * colors its caller supplies. Line state and the matrix are still tracked in that case.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Content;
@@ -17,6 +19,19 @@
     internal class CommandQueue : XmlFile
     {
         /// <summary>
+        /// Gets or sets whether color space and color operators in the content are ignored, so that
+        /// fragments are painted in the colors the graphics state already holds. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for content that only describes a shape, such as uncolored tiling patterns and
+        /// Type 3 glyphs that start with the d1 operator. A change applies to the operators handled
+        /// after it; colors already set stay in the state. Nested forms are scanned by a scanner of
+        /// their own, which does not take over this setting.
+        /// </remarks>
+        public bool IgnoreColorOperators { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the CommandQueue class.
         /// </summary>
         public CommandQueue()
@@ -26,9 +41,26 @@
         /// <summary>
         /// Initializes a new instance of the CommandQueue class.
         /// </summary>
+        /// <remarks>
+        /// Color operators are applied. The base creates the scanners for nested forms this way.
+        /// </remarks>
         internal CommandQueue(PdfGraphicsState state) :
             base(state)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommandQueue class that either applies or ignores the
+        /// color operators in the content.
+        /// </summary>
+        /// <param name="state">The graphics state to start from, including its colors.</param>
+        /// <param name="ignoreColorOperators">
+        /// True to keep the colors of the state whatever the content sets.
+        /// </param>
+        internal CommandQueue(PdfGraphicsState state, bool ignoreColorOperators) :
+            this(state)
+        {
+            IgnoreColorOperators = ignoreColorOperators;
         }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
@@ -39,6 +71,14 @@
             // Handlers change the state on top of the stack, so each change lasts until a restore
             // pops that state.
             var gs = graphicsState.Peek();
+
+            // Dropped before any handler runs, so neither the state nor the resources are touched.
+            // Line and matrix operators are not color operators and carry on below.
+            if (IgnoreColorOperators && IsColorOperator(op))
+            {
+                return;
+            }
+
             if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
             {
                 HandleSetStrokeColorSpace(gs, control.Resources, objectOperands[0] as PdfCosName);
@@ -132,9 +172,30 @@
         }
 
         /// <summary>
+        /// Tells whether the operator sets a stroke or fill color space or color. Every color
+        /// branch of HandleOperator needs its operator listed here.
+        /// </summary>
+        private static bool IsColorOperator(PdfContentStreamOperatorType op)
+        {
+            return op == PdfContentStreamOperatorType.SetStrokeColorSpace
+                || op == PdfContentStreamOperatorType.SetFillColorSpace
+                || op == PdfContentStreamOperatorType.SetStrokeColor
+                || op == PdfContentStreamOperatorType.SetStrokeColorN
+                || op == PdfContentStreamOperatorType.SetFillColor
+                || op == PdfContentStreamOperatorType.SetFillColorN
+                || op == PdfContentStreamOperatorType.SetRgbStroke
+                || op == PdfContentStreamOperatorType.SetRgbFill
+                || op == PdfContentStreamOperatorType.SetCmykStroke
+                || op == PdfContentStreamOperatorType.SetCmykFill
+                || op == PdfContentStreamOperatorType.SetGrayStroke
+                || op == PdfContentStreamOperatorType.SetGrayFill;
+        }
+
+        /// <summary>
         /// The four fill modes set a brush and the four stroke modes set a pen; the two combined
         /// fill-and-stroke modes appear in both lists and get both. Any other mode leaves both
-        /// unset.
+        /// unset. While color operators are ignored, the colors are the ones the state already
+        /// held, and a color missing there leaves its brush or pen unset.
         /// </summary>
         protected override void SetBrushAndPen(PdfTextFragment fragment, PdfGraphicsState state)
         {
